The connection-loss handling for socket errors only works when the error arrives as the Windows number for an aborted or reset connection. On other runtimes a peer reset can carry a different raw code. It is then rethrown from an asynchronous receive callback or from the send thread instead of closing the client quietly, which probably takes the whole process down. The same three-way check is also copied into three places, so they can drift apart. Aborts and resets should be recognised on every platform and handled the same way everywhere. Messages and behaviour on Windows stay as they are.

When posting the next read or the next send fails with a SocketException, the client decides at three points whether the peer has gone away: the header callback OnReceiveSize, the body callback OnReceive, and the send loop in SendThread. Each decision compares e.ErrorCode with two private constants, 10053 for a software-caused connection abort and 10054 for a connection reset by peer. On a match it calls CloseSocket and, if that call was the one that cleared the socket, prints a disconnect line. Any other code reaches `throw e`.

The weakness is what ErrorCode carries. It is the raw native number behind the exception. On Windows it is the WinSock value, so 10053 and 10054 match. On other runtimes it is probably the platform's own error number, so a reset would not equal 10054, and the check falls through to `throw e`. In the receive path that throw happens inside a completion callback on an I/O thread, where an unhandled exception probably ends the process. In the send path it escapes SendThread and kills that thread. A connection that a peer simply dropped while a read or send was being posted is therefore not treated as a disconnect at all.

The exception already has a portable classification in its SocketErrorCode property. This is a SocketError enum value that the runtime maps the native code into, with members ConnectionAborted and ConnectionReset. On Windows those members have the numeric values 10053 and 10054, so switching the test to SocketErrorCode keeps the Windows behaviour unchanged and makes other platforms recognise the same two conditions. SocketError lives in System.Net.Sockets, which the file already imports, so no new import is needed.

The second problem is duplication. The abort and reset branches, each with a CloseSocket guard and a WriteLine, appear three times almost character for character. Fixing the comparison in three places would leave three copies that can drift, for example if one message text is later edited and the others are not. I want a single private method that takes the SocketException. It closes the socket and prints the matching line for an abort or a reset and returns true. For anything else it returns false without touching the socket. Each catch block then reduces to its own cleanup plus one call, and it still throws when the method returns false.

I considered having the helper throw on unknown errors itself. I prefer to keep `throw e` at the call sites. The rethrow stays visible where the exception was caught, in the same style as today, and the exception object and type that escape are exactly as before. The helper also does not take over the per-site cleanup. The receive callbacks call buffer.Discard first. The send loop calls sendEvent.Set afterwards so the thread does not wait on an OnSend that was never posted. Those steps stay in place, in the same order.

The message strings must stay exactly as they are, including "SockeError Connection reset by peer." with its spelling. Someone probably reads these debug lines, and the task asks for no visible difference on Windows. The helper prints them in the same format with the ToString prefix, and only when CloseSocket returns true. So a disconnect seen by both the receive chain and the send thread still produces the line once.

Locking is unchanged. All three call sites run while holding lockObject: the two callbacks wrap their whole body in lock, and SendThread makes the BeginSend call inside its lock block. CloseSocket expects its caller to hold that lock, and the helper is only ever called from inside those regions, so it adds no new locking. The doc comment on CloseSocket says every caller holds lockObject. That remains true, because the new helper is a caller and itself runs under the lock.

After the change the two ErrorCode constants have no remaining users. They are private to this class, so nothing outside depends on them. I drop them rather than leave numbers that suggest the raw code still matters. MaxReceiveSize stays where it is.

One comment needs mending. In OnReceiveSize, above the error handling, the comment says only connection aborts and resets count as a disconnect and any other SocketException is rethrown. That is still true, but I reword it to say the decision rests on the portable error classification, so a reader does not go looking for numeric codes.

As a concrete case, take a peer that resets the connection while the client is posting the next header read in OnReceive on a non-Windows runtime. Today e.ErrorCode is probably the native reset number, neither 10053 nor 10054. The buffer is discarded and the exception is rethrown from the callback. With the new lines, SocketErrorCode is ConnectionReset. The buffer is discarded, CloseSocket queues the stop sentinel, shuts down and closes the socket, and sets it to null. "InternalClient : <Name> : SockeError Connection reset by peer." is printed if PrintsDebug is set, and the callback returns normally. IsConnected then reads false, which is the signal the higher-level client checks before trying to send.

On Windows with the same reset, ErrorCode is 10054 today and SocketErrorCode is ConnectionReset, whose value is 10054. Both versions take the reset branch, close the socket and print the same line, so nothing observable changes there. A different error, for example a timeout reported as SocketError.TimedOut, returns false from the helper. It is rethrown exactly as before, in both the receive and send paths.

I am deliberately not widening the set of errors treated as disconnects to things like NotConnected or Shutdown. That would change which exceptions escape today, and the task is only about recognising the two existing conditions portably. The catch-all around EndReceive and EndSend already treats any failure there as a disconnect, so that path needs nothing.

A test should pin down the mapping. A SocketException built from 10054 must close the client and leave IsConnected false without an exception escaping. One built from 10053 must do the same. One built from an unrelated code such as 10060 must still propagate. An end-to-end check could connect two sockets, force an abortive close on the peer with a zero linger time, and confirm that the client notices the reset and reports itself disconnected while the process survives, on every platform the game targets.

@@ -21,8 +21,6 @@
         /// instead of starting a body read.
         /// </summary>
         private const int MaxReceiveSize = 8192;
-        private const int ErrorCode_SoftwareCausedConnectionAbort = 10053;
-        private const int ErrorCode_ConnectionResetByPeer = 10054;
 
         public string Name { get; set; }
         public bool PrintsDebug { get; set; }
@@ -239,23 +237,10 @@
                 {
                     buffer.Discard();
 
-                    // Only connection aborts and resets are treated as a disconnect; any other
-                    // SocketException is rethrown from the callback.
-                    if (e.ErrorCode == ErrorCode_SoftwareCausedConnectionAbort)
-                    {
-                        if (CloseSocket())
-                        {
-                            WriteLine("{0}Software caused connection abort.", this.ToString());
-                        }
-                    }
-                    else if (e.ErrorCode == ErrorCode_ConnectionResetByPeer)
-                    {
-                        if (CloseSocket())
-                        {
-                            WriteLine("{0}SockeError Connection reset by peer.", this.ToString());
-                        }
-                    }
-                    else
+                    // Only connection aborts and resets, as classified by the portable socket
+                    // error, are treated as a disconnect; any other SocketException is rethrown
+                    // from the callback.
+                    if (!CloseOnDisconnectError(e))
                     {
                         throw e;
                     }
@@ -337,21 +322,7 @@
                 {
                     buffer.Discard();
 
-                    if (e.ErrorCode == ErrorCode_SoftwareCausedConnectionAbort)
-                    {
-                        if (CloseSocket())
-                        {
-                            WriteLine("{0}Software caused connection abort.", this.ToString());
-                        }
-                    }
-                    else if (e.ErrorCode == ErrorCode_ConnectionResetByPeer)
-                    {
-                        if (CloseSocket())
-                        {
-                            WriteLine("{0}SockeError Connection reset by peer.", this.ToString());
-                        }
-                    }
-                    else
+                    if (!CloseOnDisconnectError(e))
                     {
                         throw e;
                     }
@@ -445,21 +416,7 @@
                             }
                             catch(SocketException e)
                             {
-                                if (e.ErrorCode == ErrorCode_SoftwareCausedConnectionAbort)
-                                {
-                                    if (CloseSocket())
-                                    {
-                                        WriteLine("{0}Software caused connection abort.", this.ToString());
-                                    }
-                                }
-                                else if (e.ErrorCode == ErrorCode_ConnectionResetByPeer)
-                                {
-                                    if (CloseSocket())
-                                    {
-                                        WriteLine("{0}SockeError Connection reset by peer.", this.ToString());
-                                    }
-                                }
-                                else
+                                if (!CloseOnDisconnectError(e))
                                 {
                                     throw e;
                                 }
@@ -536,6 +493,36 @@
         #endregion
 
         /// <summary>
+        /// Decides whether a SocketException thrown while posting a read or a send means the peer
+        /// is gone. A connection abort or reset closes the socket, prints its disconnect line once
+        /// and returns true; any other error returns false so the caller can rethrow it. The test
+        /// uses SocketErrorCode, which names the same condition on every platform, rather than the
+        /// raw native ErrorCode number. Every caller holds lockObject.
+        /// </summary>
+        private bool CloseOnDisconnectError(SocketException e)
+        {
+            switch (e.SocketErrorCode)
+            {
+                case SocketError.ConnectionAborted:
+                    if (CloseSocket())
+                    {
+                        WriteLine("{0}Software caused connection abort.", this.ToString());
+                    }
+                    return true;
+
+                case SocketError.ConnectionReset:
+                    if (CloseSocket())
+                    {
+                        WriteLine("{0}SockeError Connection reset by peer.", this.ToString());
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Every caller holds lockObject. Returns true only for the call that actually cleared the
         /// socket, so the failure paths print their disconnect message once. Each call also queues
         /// a stop sentinel, which ends SendThread after the buffers already queued. Shutdown runs
